When a configuration parameter is set from the data manager, a value that arrives as text is only accepted if the setting itself is text. Sending "true" for a switch or "500" for a number ends in an error response, although the meaning is plain. Tools that only hold text, such as a plain input field, have to know each setting's type first. Text values should work for boolean, int and long settings too, with the same immediate effect as a typed value. Text that does not fit should leave the setting unchanged and return an error saying which parameter and value were wrong.

OnSetParameter looks up a Config property by name and then applies every value the request carries, in the order string, int, long, bool. The string step hands request.StringValue straight to prop.SetValue. Reflection does not parse text, so this only succeeds when the property can hold a string. For a boolean or numeric property SetValue throws an ArgumentException, and the caller gets back a response with BridgeErrorCode.Exception and the framework's general remark about types that cannot be converted.

So the sender has to pick the right field of the request for each setting, which means knowing the type of every Config property. The handler already has that knowledge: prop.PropertyType is available the moment the property is found. It makes more sense to do the conversion here, where the type is certain, than to have each sender keep its own table of types.

There is a second part that is easy to miss. After a boolean value is set, the code checks for the name StartSnmpDeviceEmulator and starts or stops the emulator at once. That check sits inside the BoolValue branch. If I only convert the text, "true" would store the setting but leave the emulator as it was, and the two ways of setting the same parameter would behave differently. I therefore move that check into a small helper, ApplyBoolParameter, and call it from both branches. For requests that use BoolValue nothing changes, because the same Start or Stop call still happens after the property is set and the value is logged.

For the conversion itself I considered Convert.ChangeType, which would be a single line. Its error texts do not name the parameter, though, and for types it cannot handle it throws a different exception from the one SetValue throws today. I prefer a helper, ConvertParameterText, that covers exactly the three types the request already has typed fields for: bool, int and long. For every other property type it returns the text untouched, so string settings are stored exactly as they are now, and a type that cannot take a string still fails inside SetValue as before.

Numbers are parsed with NumberStyles.Integer and the invariant culture, which calls for the System.Globalization import. The text comes from another process, and its meaning should not depend on the regional settings of the machine that receives it. Integer style allows surrounding blanks and a leading sign but no thousands separators, so "1,000" is refused rather than guessed at. Booleans go through Boolean.TryParse, which accepts "true" and "False" in any case but not "1" or "yes". I keep it that strict, because a looser list would be one more convention to document.

Take a request with Name "StartSnmpDeviceEmulator" and StringValue "true"; the property is probably a bool, since the existing code switches the emulator from the BoolValue branch. Under the present lines SetValue receives a string, throws, and the emulator is not touched. Under the new lines the text becomes the boolean true, the property is set, the value is logged, and the emulator is started. With "false" it is stopped in the same way.

For a setting of type int, StringValue "500" fails today and is stored as 500 afterwards. StringValue "5s" fails in both cases, but the answer becomes more useful: the conversion throws a FormatException saying that '5s' is not a valid Int32 for the named parameter, and that message reaches the caller as ErrorDescription. Text beyond the int range, such as "3000000000", is rejected with the same kind of message. Because the conversion runs before SetValue, the old setting is still in place whenever the text is refused.

An empty string is not null, so it still enters the string branch. For a text setting it is stored as an empty string, as now; for a number or a switch it does not parse and gives the error. An unknown name still leaves prop null. The exception now comes from reading prop.PropertyType when text is sent, instead of from the SetValue call, so I adjust the comment that describes this. If a request carries several values, the order is unchanged and the last one applied still wins, but a parsable text no longer stops the later values from being reached.

The shared handler is started by the printer manager application on its configured port, and this change needs nothing from that code. The method signature, the request and the response all keep their shape, so a sender that already uses the typed fields sees no difference.

A test should pin down that text sets a bool, an int and a long property, that a string property receives its text unchanged, and that "5s" for an int yields an error naming both the parameter and the value while the old setting survives. It should also check that the emulator switch reacts to "true" and "false" sent as text just as it does to BoolValue, since that is the part most likely to be lost in a later rewrite.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -739,15 +740,19 @@
     {
       try
       {
-        // An unknown name leaves prop null, and the first SetValue call throws.
+        // An unknown name leaves prop null, and the first use of prop below throws.
         var prop = typeof(Config).GetProperty(request.Name);
         // Every non-null value is applied in turn: string, int, long, then bool. If several are
-        // set, the last one applied wins. A value whose type does not fit the property throws, and
-        // the values set before it stay applied.
+        // set, the last one applied wins. Text is first converted to the type of a bool, int or
+        // long property. A value that does not fit the property throws, and the values set before
+        // it stay applied.
         if (request.StringValue != null)
         {
-          prop.SetValue(null, request.StringValue);
+          object value = ConvertParameterText(request.Name, prop.PropertyType, request.StringValue);
+          prop.SetValue(null, value);
           Logger.General(nameof(OnSetParameter)).Info(null, "SetParameter. Name: " + request.Name + " Value: " + request.StringValue);
+          if (value is bool)
+            ApplyBoolParameter(request.Name, (bool)value);
         }
         if (request.IntValue != null)
         {
@@ -763,19 +768,7 @@
         {
           prop.SetValue(null, request.BoolValue.Value);
           Logger.General(nameof(OnSetParameter)).Info(null, "SetParameter. Name: " + request.Name + " Value: " + request.BoolValue.Value.ToString());
-          // For this one setting, the new value also starts or stops the SNMP device emulator at
-          // once, instead of waiting for a restart.
-          if (request.Name == "StartSnmpDeviceEmulator")
-          {
-            if (request.BoolValue.Value)
-            {
-              SnmpDeviceEmulator.GetInstance().Start();
-            }
-            else
-            {
-              SnmpDeviceEmulator.GetInstance().Stop();
-            }
-          }
+          ApplyBoolParameter(request.Name, request.BoolValue.Value);
         }
         return new SetParameterResponse();
       }
@@ -783,6 +776,51 @@
       {
         Logger.General(nameof(OnSetParameter)).Error(null, e);
         return new SetParameterResponse { ErrorCode = BridgeErrorCode.Exception, ErrorDescription = e.Message };
+      }
+    }
+    /// <summary>
+    /// Converts the text sent for a parameter to the type of its Config property. Numbers are read
+    /// independently of the regional settings. For types other than bool, int and long the text is
+    /// returned as it is. For an int, "500" gives 500 and "5s" throws a FormatException.
+    /// </summary>
+    static object ConvertParameterText(string name, Type type, string text)
+    {
+      if (type == typeof(bool))
+      {
+        bool boolValue;
+        if (Boolean.TryParse(text, out boolValue))
+          return boolValue;
+      }
+      else if (type == typeof(int))
+      {
+        int intValue;
+        if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+          return intValue;
+      }
+      else if (type == typeof(long))
+      {
+        long longValue;
+        if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+          return longValue;
+      }
+      else
+      {
+        return text;
+      }
+      throw new FormatException("Value '" + text + "' is not a valid " + type.Name + " for parameter '" + name + "'");
+    }
+    /// <summary>
+    /// For StartSnmpDeviceEmulator, the new value also starts or stops the SNMP device emulator at
+    /// once, instead of waiting for a restart. Other names need nothing more.
+    /// </summary>
+    static void ApplyBoolParameter(string name, bool value)
+    {
+      if (name == "StartSnmpDeviceEmulator")
+      {
+        if (value)
+          SnmpDeviceEmulator.GetInstance().Start();
+        else
+          SnmpDeviceEmulator.GetInstance().Stop();
       }
     }
     public override SearchIppDevicesResponse OnSearchIppDevices(SearchIppDevicesRequest request)
